The HTTP download test only proves that one fixed header goes out. Its headers callback ignores the URL it is given and always answers with the same single pair. A downloader that passes the wrong URL, keeps the first answer for later requests or sends only the first of several headers would still pass. Please extend the test so headers can vary by URL. It should cover a URL with two headers, a URL with none, a downloader without any headers callback, and the URL the callback receives. All existing checks must stay.

The headers callback in these tests has a signature that takes a context and a URL, which only makes sense if the answer may depend on the URL. The test double throws that away: it returns a new list holding X-Token with the value t1 whatever it is asked. The server loop handles two requests, records X-Token for each, and the test ends by expecting t1 twice. That shows a header arrives, and nothing about how it was chosen.

The weakness is easiest to see by imagining faulty downloaders. One that asks for headers on its first request and reuses the answer gives t1 and t1, exactly what the present assertion wants. One that hands the callback an empty string instead of the URL also gives t1 and t1. One that sends just the first pair of the list cannot be told apart either, because the list never has a second pair. The first two would break an app that sends a token to some addresses and not to others.

So the double needs an option: a function from URL to header list that a test may replace, with today's single t1 pair as its default. The present download calls then keep their meaning without any setup. The double also keeps a list of the URLs it is asked about. I prefer this to a second callback class, since the interface has one method and a second class would repeat it only to return another list. The option is a public field set through an object initializer, the same way the downloader already receives its callback.

I extend the existing HTTP test instead of writing a separate one. The listener and the serving loop are already there, and another test would either copy them or force a rearrangement larger than the coverage it brings. The loop has to handle exactly as many requests as the test makes: with too few, a later download gets no answer from it, and with too many, the five second wait at the end runs out. With three further downloads the count goes from two to five, and the two comments that speak of two requests have to follow.

The three downloads cover distinct cases. The path two.png gets X-Token with t2 and X-Size with 9, so both a changed value and a second pair are pinned. The path none.png gets an empty list from the same callback, which checks that nothing is left over from the request before it. The path bare.png goes through a downloader with no callback set at all. That is probably the usual state in an app, so it should send neither header and still complete.

With the new expectations the recorded tokens are t1, t1, t2, null, null, and the sizes are null, null, 9, null, null. A downloader that reuses its first answer now records t2 for none.png where null is expected. One that stops after the first pair records null in the third size where 9 is expected. The first two tokens are still t1 and t1, so the old check survives inside the longer one.

The URLs are compared as whole lists, one for each of the two doubles: x.png and missing.png for the default one, two.png and none.png for the one that chooses. This catches a wrong or altered URL, and it also fixes that the callback is asked once per request. I take that to be how the downloader probably works. If it asks more often, this comparison is the one that will show it, and it is worth checking when the test first runs.

None of the new paths is x.png, so the server answers each with 404. The test already states that a missing file reaches no callback while the completion still runs, so I expect just the done event from each new download. That keeps the additions about requests alone, and the checks on the delivered bytes and on the pending count stay as they are. Missing headers are recorded as null in the lists, and I say so in the comment above the loop because the expected arrays rely on it.

@@ -50,11 +50,18 @@
 		}
 
 		/// <summary>
-		/// Adds the header X-Token: t1 to every request.
+		/// Adds the headers that Pick returns for the URL, which are X-Token: t1 for every URL
+		/// unless a test sets another Pick, and records each URL it is asked about in Urls.
 		/// </summary>
 		sealed class Headers : Java.Lang.Object, UrlImageViewHelper.IRequestPropertiesCallback
 		{
-			public IList<INameValuePair> GetHeadersForRequest (Context context, string url) => new List<INameValuePair> { new BasicNameValuePair ("X-Token", "t1") };
+			public readonly List<string> Urls = new List<string> ();
+			public Func<string, IList<INameValuePair>> Pick = url => new List<INameValuePair> { new BasicNameValuePair ("X-Token", "t1") };
+			public IList<INameValuePair> GetHeadersForRequest (Context context, string url)
+			{
+				Urls.Add (url);
+				return Pick (url);
+			}
 		}
 
 		[Fact]
@@ -71,12 +78,14 @@
 			server.Start ();
 			var png = new byte [] { 0x89, 0x50, 0x4e, 0x47, 1, 2, 3 };
 			var tokens = new List<string> ();
-			// Serves exactly two requests and records each X-Token header; only /x.png gets the
-			// bytes, and any other path gets 404.
+			var sizes = new List<string> ();
+			// Serves exactly five requests and records each X-Token and X-Size header, null where
+			// the request has none; only /x.png gets the bytes, and any other path gets 404.
 			var serve = Task.Run (() => {
-				for (int i = 0; i < 2; i++) {
+				for (int i = 0; i < 5; i++) {
 					var c = server.GetContext ();
 					tokens.Add (c.Request.Headers ["X-Token"]);
+					sizes.Add (c.Request.Headers ["X-Size"]);
 					if (c.Request.Url.AbsolutePath == "/x.png")
 						c.Response.OutputStream.Write (png);
 					else
@@ -84,16 +93,32 @@
 					c.Response.Close ();
 				}
 			});
-			var http = new HttpUrlDownloader { RequestPropertiesCallback = new Headers () };
+			var headers = new Headers ();
+			var http = new HttpUrlDownloader { RequestPropertiesCallback = headers };
 			var ok = new Callback ().Download (http, $"http://127.0.0.1:{port}/x.png");
 			// The download still counts as pending while its callback runs.
 			Assert.Equal (new [] { "HttpUrlDownloader x.png pending=1", "done" }, ok.Events);
 			Assert.Equal (png, ok.Bytes);
 			// a missing file reaches no callback, but the completion still runs
 			Assert.Equal (new [] { "done" }, new Callback ().Download (http, $"http://127.0.0.1:{port}/missing.png").Events);
-			// Waits at most five seconds for the server loop to finish both requests.
+			// The headers may differ from one URL to the next: two for /two.png, none for the rest.
+			var picked = new Headers {
+				Pick = url => url.EndsWith ("/two.png")
+					? new List<INameValuePair> { new BasicNameValuePair ("X-Token", "t2"), new BasicNameValuePair ("X-Size", "9") }
+					: new List<INameValuePair> ()
+			};
+			var picky = new HttpUrlDownloader { RequestPropertiesCallback = picked };
+			Assert.Equal (new [] { "done" }, new Callback ().Download (picky, $"http://127.0.0.1:{port}/two.png").Events);
+			Assert.Equal (new [] { "done" }, new Callback ().Download (picky, $"http://127.0.0.1:{port}/none.png").Events);
+			// a downloader without a headers callback sends neither header
+			Assert.Equal (new [] { "done" }, new Callback ().Download (new HttpUrlDownloader (), $"http://127.0.0.1:{port}/bare.png").Events);
+			// Waits at most five seconds for the server loop to finish all five requests.
 			await serve.WaitAsync (TimeSpan.FromSeconds (5));
-			Assert.Equal (new [] { "t1", "t1" }, tokens);
+			Assert.Equal (new [] { "t1", "t1", "t2", null, null }, tokens);
+			Assert.Equal (new [] { null, null, "9", null, null }, sizes);
+			// Each headers callback is asked once per request, with the URL being downloaded.
+			Assert.Equal (new [] { $"http://127.0.0.1:{port}/x.png", $"http://127.0.0.1:{port}/missing.png" }, headers.Urls);
+			Assert.Equal (new [] { $"http://127.0.0.1:{port}/two.png", $"http://127.0.0.1:{port}/none.png" }, picked.Urls);
 		}
 
 		[Fact]
